The parser accepts broken grammar definitions without complaint and then misbehaves later. If the grammar's entry point is missing or misspelled, the parser is built anyway, and every call to Parse returns false with no error explaining why. If two named nodes share a name, every reference silently binds to one of them and the other is ignored. A named node that reuses a built-in node type name such as "number" can never be referenced. Grammar loading should reject such definitions at once, with a clear "Invalid grammar" message.

Grammar loading builds every named node first and then the bodies. References are resolved in CreateGrammarNode by scanning grammarRoot.Children for the first node whose Name equals the requested type. After that, LoadGrammar finds the entry point through Find with the grammar's "entrypoint" property. The loader already has one consistency check: an unknown node type throws "Invalid grammar: node X not found." Several other mistakes of the same kind get through.

The first is the entry point. LoadGrammar passes xi.GetProp("entrypoint") straight to Find. If the property is absent, GetProp gives an empty string. The MergeProperties comment confirms that an unset key reads as "". If the property names no node, Find probably returns null. Either way _entryPoint ends up null and the constructor finishes normally. The damage only shows later. Parse tests `_entryPoint != null` first, so it quietly sets AstRoot to null and returns false, and Diagnostic.Errors stays as it was. A caller gets a failure with no recorded error. For example, a grammar with entrypoint="progam" and a named node "program" builds a parser that fails on every input, even an empty file. Nothing points at the typo.

The second is duplicate names. The first loop in CreateGrammarNodes adds one named node per child of the grammar item and never compares names. When two items are both called "expr", the foreach in CreateGrammarNode returns on the first match. Every `<expr/>` reference therefore becomes a RefNode to the first definition, and the second is built, walked by ReplaceRefNodes and then never used. The grammar author usually meant the second to extend or replace the first, so the parser runs with rules the author did not intend. Nothing signals it.

The third is a name collision with a built-in node. CreateGrammarNode checks the built-in switch before it looks at the named nodes. If someone defines a named node "number", a reference written as `<number/>` becomes a NumberNode and never reaches the user's definition. The named node is unreachable by reference. That is the same kind of silent misreading as the duplicate case.

All three are structural faults in the grammar. They can be found before any parsing starts, so the right place to catch them is during loading. I want to throw the same way the existing unknown-node check does: a plain Exception whose message starts with "Invalid grammar:". Callers that already handle that exception from the Parser constructor then handle the new cases too. I considered reporting through Diagnostic instead. Diagnostic errors belong to a compilation unit and a source position, and none exists while the grammar loads. Loading would also carry on with a parser that cannot work. Throwing matches the file's own convention.

For the entry point, I read the property into a local once. If it is empty, I throw "Invalid grammar: entry point is not specified." Otherwise I still call Find exactly as today, so whatever Find resolves for a valid name stays the same. If the result is null, I throw "Invalid grammar: entry point progam not found." for the example above. After this, _entryPoint can no longer be null once the constructor returns. I leave the null test in Parse alone, because it costs nothing and protects against a subclass or future path that skips LoadGrammar.

For names, the check belongs right after the first loop in CreateGrammarNodes, after every named node exists and before any body is built. Body building is where CreateGrammarNode resolves references against those names, so a collision has to be caught before it is silently resolved. A nested loop over node.Children, comparing each Name with the names before it, is enough. Grammars have a few dozen named nodes at most. I compare with ==, as the reference lookup does, so the check treats names exactly as resolution does. I compare the built nodes' names rather than the XML items' names, because lookup uses the nodes. For a node collapsed by CreateNamedNode, the name comes from MergeProperties, which copies item1.Name, the named item's own name, so the two agree anyway.

The built-in collision check needs the list of built-in type names. The only copy today is the case labels of the switch. I considered calling CreateGrammarNode with a null grammarRoot and testing for null. That would construct real nodes, and KeywordNode's constructor looks up its keyword and throws when it is missing, so it is not a harmless probe. A small static array of the nine names next to _entryPoint is cleaner. I put a comment beside the switch saying the two must stay in step. Array.IndexOf comes from System, which the file already imports. The message reads "Invalid grammar: node number has the name of a built-in node."

I also update the summary of CreateGrammarNodes so it says that names must be unique and must not shadow a built-in type, since that now forms part of its contract. The summary of CreateGrammarNode stays true as written. Non-built-in names still become RefNodes, and unknown ones still throw.

There is an edge case. A grammar whose entry point is a named node with a built-in name, such as an entry point literally called "sequence", may load and run today, because Find might match the named node even though references cannot. Such a grammar would now be rejected. I accept that, because a named node that no reference can reach is a defect, and the message says exactly what to rename. Duplicates across different letter case, such as "Expr" and "expr", are not flagged, and they are not confused by lookup either, since lookup is exact.

Tests should pin the four outcomes. A grammar without an entrypoint property throws with the "not specified" message. A misspelled entry point throws and names the misspelling. Two named nodes with the same name throw and name the duplicate. A named node called "number" throws. A valid grammar, including one where a named node is defined after the node that references it, still loads, and its Parse results do not change. One more case is worth covering: a named node collapsed from merged properties, such as an item whose single child is `<ident/>`, must not trip the duplicate check against itself.

@@ -11,6 +11,11 @@
   {
     private GrammarNode _entryPoint;
 
+    // Node types handled by the switch in CreateGrammarNode. A named node may not use one of these
+    // names, because references to it would resolve to the built-in node instead.
+    private static readonly string[] BuiltInNodes =
+      { "text", "keyword", "ident", "number", "string", "eol", "eof", "sequence", "switch" };
+
     /// <summary>Language provider.</summary>
     public LanguageProviderBase LanguageProvider { get; }
 
@@ -46,9 +51,15 @@
       InitKeywords(root);
 
       var xi = root.FindItem("grammar");
+      var entryPointName = xi.GetProp("entrypoint");
+      if (entryPointName == "")
+        throw new Exception("Invalid grammar: entry point is not specified.");
 
       // The entry point is looked up by the grammar's "entrypoint" property among the named nodes.
-      _entryPoint = CreateGrammarNodes(xi).Find(xi.GetProp("entrypoint"));
+      // A missing entry point would leave a parser that fails every Parse call without an error.
+      _entryPoint = CreateGrammarNodes(xi).Find(entryPointName);
+      if (_entryPoint == null)
+        throw new Exception("Invalid grammar: entry point " + entryPointName + " not found.");
     }
 
     private void InitKeywords(XmlItem root)
@@ -63,7 +74,8 @@
 
     /// <summary>
     /// Named nodes are all created before any body is built, so a reference may name a node
-    /// declared later.
+    /// declared later. Each name must be unique and must not be the name of a built-in node,
+    /// otherwise references could not reach the node; such a grammar is rejected.
     /// </summary>
     private GrammarNode CreateGrammarNodes(XmlItem root)
     {
@@ -71,6 +83,19 @@
 
       for (int i = 0; i < root.Count; i++)
         node.Children.Add(CreateNamedNode(root[i]));
+
+      // Names are checked before the bodies are built, because references are resolved there by
+      // the first node with a matching name.
+      for (int i = 0; i < node.Children.Count; i++)
+      {
+        var name = node.Children[i].Name;
+        if (Array.IndexOf(BuiltInNodes, name) >= 0)
+          throw new Exception("Invalid grammar: node " + name + " has the name of a built-in node.");
+
+        for (int j = 0; j < i; j++)
+          if (node.Children[j].Name == name)
+            throw new Exception("Invalid grammar: node " + name + " is defined more than once.");
+      }
 
       for (int i = 0; i < root.Count; i++)
       {
@@ -104,7 +129,7 @@
     /// </summary>
     private GrammarNode CreateGrammarNode(string nodeType, XmlItem xi, GrammarNode grammarRoot)
     {
-      // built-in nodes
+      // built-in nodes (keep in sync with BuiltInNodes)
       switch (nodeType)
       {
         case "text": return new TextNode(xi, this);
